A free-day category holds five separate child collections, but it cannot say how many items it holds altogether. Code that wants that total must add the five counts itself, and it gets no signal from the category when an item is added to or removed from one of them.

Give the category a read-only `itemcount` that bound screens can use. It should cover all five collections, follow additions, removals and the replacement of a whole collection, and announce its changes like the other properties. It must count only what is already in memory, trigger no database loading and add no stored column.

The category exposes five collections, and each setter does one thing: it passes the new value to SetProperty with the property name. That covers replacing a whole collection. It does not cover the usual case, where someone calls Add or Remove on the collection that is already there, because the setter never runs then. So the category has no total to offer, and nothing on it changes when its contents do. A screen showing the size of a category has to watch five collections and redo the sum itself.

I want the total to live on the category, as itemcount, with the same lower-case naming as its neighbours. The obvious version is a getter that sums the five collection properties on demand. That gives a correct number when read but raises no change, so a bound label would go stale after the first Add. The number has to be kept in a field and pushed through SetProperty, which is how every other property here reports a change. I am relying on SetProperty raising the usual notification. It is inherited, so I infer that from how the setters use it, and it should be confirmed.

The on-demand getter has a second problem. The collection properties are virtual, which probably means Entity Framework loads them lazily when they are read. Summing through the properties could therefore start up to five queries just to paint a number. Worse, if one collection is being filled when the notification goes out, a bound control would read the total and start loading the others in the middle of that. So the sum reads the backing fields directly. The price is that a collection not loaded yet counts as zero, and the comment on the property has to say so plainly, so that nobody takes zero as proof that a category is unused.

To follow additions and removals, the category listens to CollectionChanged. The collections are declared as ICollection of the child type, which has no such event, so I test for INotifyCollectionChanged and subscribe only if it is there. A plain List or HashSet is still legal to assign, as it is today. It is counted at the moment of assignment and then refreshed only at the next recount, whichever collection causes it. Rejecting such collections or wrapping them in an observable one would change what callers get back from the property, so I leave them alone and document the limit.

Replacement needs care in the setters. Each one keeps the previous collection in a local, calls SetProperty exactly as before, then hands the previous and the current collection to one shared helper. The helper detaches from the first, attaches to the second and recounts. Without the detach, a collection that was swapped out would go on triggering recounts and keep a reference to the category. Passing the field rather than value as the current collection means the subscription follows whatever SetProperty actually stored. Assigning the same instance again detaches and reattaches, so there is still a single subscription.

Null has to be tolerated when counting. The setters accept null today and I keep that. The constructor probably fills the collections one after another through these same setters, so during the first assignments the remaining fields are still null when the recount runs. A small generic count helper that returns 0 for null handles both situations, and detaching from a null previous collection is simply a failed type test.

Take a category with two free-day blocks and one week schedule in memory. Under the present lines the caller can read 2 and 1 from the separate collections, and adding a third block to the existing collection runs no setter here. With the new lines itemcount is 3, and after that Add the handler recounts and itemcount becomes 4, passed to SetProperty under its own name.

Now replace those three blocks with a List holding five. Today freedayblocks is announced and that is all. Afterwards freedayblocks is announced first, just as now, and then itemcount goes from 4 to 6. Adding to the old observable collection has no further effect. Adding a sixth block to the List leaves itemcount at 6, until for instance a second week schedule arrives in an observable collection and the recount gives 8.

The database must not notice any of this. The property has no setter, so Entity Framework's conventions should not map it, but I mark it NotMapped as well, because a later private setter could otherwise quietly turn it into a column. That attribute needs the Schema namespace, and the collection events need System.Collections.Specialized. As the value is not mapped, it is for use in memory and not inside a query.

Existing callers should see no difference. Code that creates a category with only a name and adds it to the context, then compares its freeblockcatid, still compiles and behaves the same. What can be noticed is the new property and one more property name passing through SetProperty. If the base class also uses that method to mark an entity as modified, a recount would count as a modification, and that should be checked in the base class before release.

Tests should pin down that a new category reports 0, and that one item in each of the five collections gives 5, which catches a collection left out of the sum. They should also cover Remove and Clear, replacing a collection and then changing the old one, assigning null, and assigning the same instance twice. One test should subscribe to change notifications and expect itemcount after an Add. Another should check against a real context that reading itemcount loads nothing and that the model has no such column.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
 
 namespace CSBeHereEFModel
@@ -28,6 +30,7 @@
         private ICollection<freedayimportmappings_district> _freedayimportmappings_district;
         private ICollection<freedayimportmapping> _freedayimportmappings;
         private ICollection<externalfreedayblock> _externalfreedayblocks;
+        private int _itemcount;
 
         public freeblockcat()
         {
@@ -55,31 +58,99 @@
         public virtual ICollection<freedayblock> freedayblocks
         {
             get { return _freedayblocks; }
-            set { this.SetProperty(ref _freedayblocks, value, "freedayblocks"); }
+            set
+            {
+                var previous = _freedayblocks;
+                this.SetProperty(ref _freedayblocks, value, "freedayblocks");
+                TrackItems(previous, _freedayblocks);
+            }
         }
 
         public virtual ICollection<weekschedule> weekschedules
         {
             get { return _weekschedules; }
-            set { this.SetProperty(ref _weekschedules, value, "weekschedules"); }
+            set
+            {
+                var previous = _weekschedules;
+                this.SetProperty(ref _weekschedules, value, "weekschedules");
+                TrackItems(previous, _weekschedules);
+            }
         }
 
         public virtual ICollection<freedayimportmappings_district> freedayimportmappings_district
         {
             get { return _freedayimportmappings_district; }
-            set { this.SetProperty(ref _freedayimportmappings_district, value, "freedayimportmappings_district"); }
+            set
+            {
+                var previous = _freedayimportmappings_district;
+                this.SetProperty(ref _freedayimportmappings_district, value, "freedayimportmappings_district");
+                TrackItems(previous, _freedayimportmappings_district);
+            }
         }
 
         public virtual ICollection<freedayimportmapping> freedayimportmappings
         {
             get { return _freedayimportmappings; }
-            set { this.SetProperty(ref _freedayimportmappings, value, "freedayimportmappings"); }
+            set
+            {
+                var previous = _freedayimportmappings;
+                this.SetProperty(ref _freedayimportmappings, value, "freedayimportmappings");
+                TrackItems(previous, _freedayimportmappings);
+            }
         }
 
         public virtual ICollection<externalfreedayblock> externalfreedayblocks
         {
             get { return _externalfreedayblocks; }
-            set { this.SetProperty(ref _externalfreedayblocks, value, "externalfreedayblocks"); }
+            set
+            {
+                var previous = _externalfreedayblocks;
+                this.SetProperty(ref _externalfreedayblocks, value, "externalfreedayblocks");
+                TrackItems(previous, _externalfreedayblocks);
+            }
+        }
+
+        /// <summary>
+        /// Number of items in all five child collections together. Only items already in memory
+        /// count, so 0 does not prove that the category is unused in the database. A collection
+        /// that does not report its changes is counted when assigned and at later recounts only.
+        /// </summary>
+        [NotMapped]
+        public int itemcount
+        {
+            get { return _itemcount; }
+        }
+
+        private void TrackItems(object previous, object current)
+        {
+            var oldItems = previous as INotifyCollectionChanged;
+            if (oldItems != null)
+                oldItems.CollectionChanged -= OnItemsChanged;
+
+            var newItems = current as INotifyCollectionChanged;
+            if (newItems != null)
+                newItems.CollectionChanged += OnItemsChanged;
+
+            UpdateItemCount();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemCount();
+        }
+
+        // Reads the fields, not the virtual properties, so that counting never starts lazy loading.
+        private void UpdateItemCount()
+        {
+            int total = CountOf(_freedayblocks) + CountOf(_weekschedules)
+                + CountOf(_freedayimportmappings_district) + CountOf(_freedayimportmappings)
+                + CountOf(_externalfreedayblocks);
+            this.SetProperty(ref _itemcount, total, "itemcount");
+        }
+
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
         }
 
         /// <summary>
